When two active items both cause the same dependent to be disabled, the dependent comes back too early. Releasing the item that disabled it first re-enables it, even though the other item is still active and still rules it out. The user can then pick something that conflicts with a current selection.

A dependent should stay disabled for as long as any item that was applied against it has not been released, in whatever order the items are released. Dependents that were already disabled for some other reason must still be left alone. Existing callers should not need to change.

The resolver disables dependents when an item is applied and enables them again when that item is released. What it remembers in between is a dictionary keyed by the item that triggered the disabling, with the list of dependents disabled on its behalf. That record answers whether this item disabled this dependent. The question that matters on release is a different one: does anything else still want it disabled?

The loss happens in ApplyDependencies. Its condition requires both DependOn and IsEnabled, so a dependent that is already disabled is skipped completely. The comment there gives a good reason: something this resolver never disabled must not be enabled by it later. But the check cannot tell a dependent disabled by outside code from one disabled a moment ago by this same resolver for another item. In the second case the later item has a real claim on the dependent, and that claim is dropped without a trace.

Take a dependent D that depends on both A and B and starts enabled. Applying A disables D and records it under A. Applying B finds IsEnabled false and records nothing. Releasing A finds D under A, calls Enable and removes the entry, so D is enabled while B is still active. Releasing B afterwards finds no record and does nothing. The result also depends on order: if B is released first, nothing happens and D rightly stays disabled until A goes.

With the new lines, the same sequence leaves D with the holders A and B after both are applied. Releasing A removes A, finds that D is still held, and leaves it disabled. Releasing B removes the last holder, the entry disappears, and D is enabled. Releasing B first and then A passes through the mirror image and ends in the same place, so the order no longer decides the outcome.

I turn the record around so that it is keyed by the dependent and lists the items holding it. The dictionary type stays the same, because both sides are IDependent<T>, but the meaning is reversed, and I rename the private field to holdersByDependent so the old reading does not linger. Whether a dependent is held at all then becomes a single ContainsKey call, provided empty lists are never left behind. The present unregister code already removes a key whose list runs empty, and I keep that rule because the new check relies on it.

Keeping the dictionary keyed by item would also be possible, by adding the dependent to B's list and searching every other list on release. That puts a scan over all items into both the apply and the release path to answer a question the inverted shape answers directly. Another route is to store nothing and ask, on release, whether any other active item rules the dependent out. That does not fit well: the resolver only holds the sequence of dependents, typed as IDependent<T>, while DependOn is called with a T, and nothing guarantees that every triggering item is in that sequence. It would also lose the knowledge of what was disabled beforehand.

The pre-disabled case has to survive. Suppose D is disabled by other code before A is applied. Today it is skipped, and releasing A does nothing. Under the new condition D is neither enabled nor held, so it is still skipped and still gets no entry, and releasing A still does nothing. Only a dependent that already has at least one holder may be joined while disabled. Disable is still called only when IsEnabled is true, so joining a hold does not repeat that call.

Repeated application needs a look too, since an item may be resolved several times while it stays active. Today the second pass skips D because it is disabled. Now the second pass reaches RegisterDependency again, so the check against duplicates in the list matters more than before. Without it, A would appear twice and a single release would leave one stale hold behind, keeping D disabled for good. The check moves over to the holder list with its purpose intact.

In ReleaseDependencies I unregister first and only then decide about Enable, because the answer depends on who is left. Today Enable runs before the entry is removed. If Enable raises change notifications, a handler would now see the record already updated, which seems the safer of the two states. The flip side is that an exception from Enable would leave the hold already gone. I consider that acceptable, but it is a small difference to be aware of.

One assumption deserves checking: DependOn should give the same answer on release as it gave on apply. The release condition requires it today and I leave that in place, so a hold whose dependency vanished in the meantime would not be dropped. With several holders, such a leftover could keep a dependent disabled after the others are gone. The dependencies probably come from fixed product data, which would make this theoretical. The dictionary also now hashes dependents instead of triggering items; both are probably plain view models with reference identity, so that should not matter.

For callers nothing changes in shape. The products page view models build one resolver over the products and another over the product actions, and call ResolveDependencies on each. The constructor signature and the two protected virtual methods stay as they are. The visible difference is that a product or action ruled out by two active ones now stays disabled until both are released. The header comment and the comments in the two loops describe the old rule, so they have to follow.

A test should use a small fake implementing the dependent contract and pin down the overlap first: apply A and B, release A, expect D disabled; release B, expect D enabled; then the same with the releases swapped. It should also apply A twice and release it once, expecting D enabled, and start with D disabled, apply and release A, expecting D still disabled. A last case applies A, releases it and applies it again, to show that an emptied entry does not affect the next round.

@@ -1,10 +1,10 @@
 /*
  * Temporarily disables items that depend on another item while it is active and re-enables them
- * when it becomes inactive. ResolveDependencies reads the item's IsActive flag and routes to
- * ApplyDependencies or ReleaseDependencies, which both scan the whole dependent list. A dictionary
- * shared by both records which dependents were disabled on behalf of which item. Only dependents
- * recorded for that item are re-enabled, so items that were already disabled beforehand stay
- * disabled.
+ * when no item holding them is active any more. ResolveDependencies reads the item's IsActive flag
+ * and routes to ApplyDependencies or ReleaseDependencies, which both scan the whole dependent list.
+ * A dictionary shared by both records, for each dependent disabled here, the items that hold it
+ * disabled. A dependent is re-enabled when the last of those items is released. Items that were
+ * already disabled beforehand are never recorded, so they stay disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +19,15 @@
         /// </summary>
         private readonly IEnumerable<IDependent<T>> dependentItems;
         /// <summary>
-        /// Keyed by the item that triggered the disabling; each list holds the dependents disabled
-        /// on its behalf, without duplicates.
+        /// Keyed by the dependent this resolver disabled; each list holds the items that keep it
+        /// disabled, without duplicates.
         /// </summary>
-        private readonly Dictionary<IDependent<T>, IList<IDependent<T>>> registeredDependencies;
+        private readonly Dictionary<IDependent<T>, IList<IDependent<T>>> holdersByDependent;
 
         public DependencyResolver(IEnumerable<IDependent<T>> dependentItems)
         {
             this.dependentItems = dependentItems;
-            this.registeredDependencies = new Dictionary<IDependent<T>, IList<IDependent<T>>>();
+            this.holdersByDependent = new Dictionary<IDependent<T>, IList<IDependent<T>>>();
         }
 
         public void ResolveDependencies(T item)
@@ -45,11 +45,18 @@
         {
             foreach (var dependentItem in this.dependentItems)
             {
-                // Skipping dependents that are already disabled keeps them out of the record, so a
-                // later release will not enable something this resolver never disabled.
-                if (dependentItem.DependOn(item) && dependentItem.IsEnabled)
+                // Skipping dependents that something else disabled keeps them out of the record, so
+                // a later release will not enable something this resolver never disabled.
+                if (dependentItem.DependOn(item) &&
+                    (dependentItem.IsEnabled || this.IsHeld(dependentItem)))
                 {
-                    dependentItem.Disable();
+                    if (dependentItem.IsEnabled)
+                    {
+                        dependentItem.Disable();
+                    }
+
+                    // A dependent already held for another item gains this item as a further
+                    // holder, so releasing the other one does not enable it too early.
                     this.RegisterDependency(item, dependentItem);
                 }
             }
@@ -60,54 +67,64 @@
             foreach (var dependentItem in this.dependentItems)
             {
                 // Both the dependency and a recorded entry are required, so only dependents
-                // disabled for this particular item are re-enabled.
+                // held by this particular item are released.
                 if (dependentItem.DependOn(item) && this.IsDependencyRegistered(item, dependentItem))
                 {
-                    dependentItem.Enable();
                     this.UnregisterDependency(item, dependentItem);
+
+                    // Other items may still hold the dependent; the last one released enables it.
+                    if (!this.IsHeld(dependentItem))
+                    {
+                        dependentItem.Enable();
+                    }
                 }
             }
         }
 
         private void RegisterDependency(IDependent<T> item, IDependent<T> dependentItem)
         {
-            if (this.registeredDependencies.ContainsKey(item))
+            if (this.holdersByDependent.ContainsKey(dependentItem))
             {
-                // Prevents a dependent from appearing twice when the same item is applied
-                // repeatedly.
-                if (!this.registeredDependencies[item].Contains(dependentItem))
+                // Prevents an item from appearing twice when it is applied repeatedly, which
+                // would leave a stale holder behind after its release.
+                if (!this.holdersByDependent[dependentItem].Contains(item))
                 {
-                    this.registeredDependencies[item].Add(dependentItem);
+                    this.holdersByDependent[dependentItem].Add(item);
                 }
             }
             else
             {
-                this.registeredDependencies.Add(item, new List<IDependent<T>>() { dependentItem });
+                this.holdersByDependent.Add(dependentItem, new List<IDependent<T>>() { item });
             }
         }
 
         private void UnregisterDependency(IDependent<T> item, IDependent<T> dependentItem)
         {
-            if (this.registeredDependencies.ContainsKey(item))
+            if (this.holdersByDependent.ContainsKey(dependentItem))
             {
-                this.registeredDependencies[item].Remove(dependentItem);
+                this.holdersByDependent[dependentItem].Remove(item);
                 // Removing a key once its list is empty keeps the dictionary free of empty lists,
-                // so ContainsKey means at least one recorded dependent.
-                if (this.registeredDependencies[item].Count == 0)
+                // so ContainsKey means at least one remaining holder.
+                if (this.holdersByDependent[dependentItem].Count == 0)
                 {
-                    this.registeredDependencies.Remove(item);
+                    this.holdersByDependent.Remove(dependentItem);
                 }
             }
         }
 
+        private bool IsHeld(IDependent<T> dependentItem)
+        {
+            return this.holdersByDependent.ContainsKey(dependentItem);
+        }
+
         private bool IsDependencyRegistered(IDependent<T> item, IDependent<T> dependentItem)
         {
-            if (!this.registeredDependencies.ContainsKey(item))
+            if (!this.IsHeld(dependentItem))
             {
                 return false;
             }
 
-            return this.registeredDependencies[item].Contains(dependentItem);
+            return this.holdersByDependent[dependentItem].Contains(item);
         }
     }
 }
